A flock always spawns at the fixed pace of one pair of birds per frame. The designer cannot slow it down, so a large flock pours onto the screen in a handful of frames, and how long that takes depends on the frame rate. Designers need a per-flock setting for the time between pairs. The default must keep today's every-frame behaviour.

Once the level score reaches TriggerBandadaPublico and the screen holds no birds, BandadaLogica places the lead bird. After that it calls Bandada on every frame while TamanoBandada is above zero. Each call decrements TamanoBandada, then spawns one bird on the ascending arm and one on the descending arm. Nothing but the frame loop paces this. At 60 frames per second, a flock with TamanoBandada 5 is fully on screen after five frames, which is about 80 milliseconds. At 30 frames per second the same flock takes twice as long. The class summary says this directly: it adds two birds per frame until TamanoBandada runs out.

I want a public float, IntervaloBandada, that sets the number of seconds between pairs, and a private float, TiempoSiguientePar, that holds the earliest time the next pair may appear. The guard around the Bandada call becomes TamanoBandada > 0 && Time.time >= TiempoSiguientePar. After each pair, TiempoSiguientePar is set to Time.time + IntervaloBandada. I prefer this to a coroutine or InvokeRepeating. The existing control flow already runs every frame through Update, ContinuarBandada and RomperControl, and a coroutine would create a second path that has to agree with the end-of-flock check. A time gate on the existing call keeps one path.

Default behaviour must not change. TiempoSiguientePar starts at 0, so the first pair still spawns in the same frame as the lead bird. With IntervaloBandada at 0, the deadline is the current Time.time, and every later frame passes the check. That gives one pair per frame, as now. For example, with TamanoBandada 5 and IntervaloBandada 0, the lead bird and five pairs appear over five consecutive frames. With IntervaloBandada 0.25, the lead bird and the first pair appear together, and the remaining four pairs follow on the first frame at or after each 0.25-second mark. The last pair arrives about a second after the lead. A negative interval behaves like 0, which is harmless.

The end-of-flock check needs no change, but I checked how it interacts with the delay. It sets RomperControl only when no Birds-tagged objects remain and TamanoBandada is at most 0. During a long interval, earlier birds may leave the screen before the next pair spawns. TamanoBandada is still positive then, so the flock does not close early. ContinuarBandada stays true, so spawning resumes as soon as the deadline passes. Nivel.BandadaEnPantalla remains true for the whole spread-out flock, so level spawning probably stays paused until the last pair is gone. The positions of the arms are untouched: Bandada still advances both arms by the same offsets on each call, and the interval only spaces those calls out in time.

The class summary has to be corrected, because "two birds per frame" will no longer always be true. The field comments follow the file's Spanish style. A test should confirm two things. With IntervaloBandada 0, TamanoBandada reaches 0 after the same number of frames as now. With a positive interval, no second pair spawns before that many seconds have passed. The existing scene setup adds the component in code and never sets the new field, so it keeps the every-frame pace.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns one flock once the level score reaches TriggerBandadaPublico. It waits until the screen
-/// is clear of birds, then adds two birds per frame until TamanoBandada runs out.
+/// is clear of birds, then adds two birds at a time until TamanoBandada runs out. Pairs are spaced
+/// IntervaloBandada seconds apart; with the default of 0 a pair is added every frame.
 /// </summary>
 public class CrearBandada : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	//Tamaño de la bandada a crear
 	public GameObject[] BirdBandada;
 	public int TamanoBandada;
+	//Segundos de espera entre cada pareja de pajaros (0 = una pareja por frame)
+	public float IntervaloBandada;
+	//Momento a partir del cual se puede crear la siguiente pareja
+	private float TiempoSiguientePar;
 	//Cara de la bandada a ser creada
 	private bool CrearBirdPrincipal;	
 	//Posicion inicial de los pajaros
@@ -62,8 +67,10 @@
 				CrearBirdPrincipal = true;
 				Instantiate (BirdBandada[Random.Range (0,BirdBandada.Length)], PosicionBirdInicial, Quaternion.identity);
 			}
-			if  (TamanoBandada > 0) {
+			// Pairs wait IntervaloBandada seconds between them; with 0 a pair is added every frame.
+			if  (TamanoBandada > 0 && Time.time >= TiempoSiguientePar) {
 				Bandada ();
+				TiempoSiguientePar = Time.time + IntervaloBandada;
 			}
 		}
 
